When Tekla Structures of more than one version is open, FabConnector refuses to read and the only way out is to close one of them. People who keep two versions open side by side, for example to compare a model before an upgrade, cannot send from either without closing the other. FabConnector should accept a version named in the environment variable FABCONNECTOR_TEKLA_VERSION and read from that Tekla when it is running. It should explain clearly when the named version isn't running. The message for several open versions should also mention this option.

Today `Choose` collects one `Running` per distinct bin folder of the TeklaStructures processes. It returns the only one if there is exactly one. Otherwise it fills `error` and `detail` and returns null. With two versions open the result is always the "More than one version of Tekla Structures is open." error, and the detail tells the user to close the version they aren't sending from. Nothing lets the user say which one they mean, although the code already knows each candidate's version, the folder name above bin. The reader probably surfaces these two strings to the user and stops, so the refusal is a hard one.

I want a way to pin a version without adding a parameter. `Choose(out string error, out string detail)` is called in two shapes, once for the version alone and once before `Bind`, and both have to keep compiling and meaning the same thing. An environment variable suits this. It is read in the one place that makes the choice, it needs no change to callers or to any stored setting, and a user can set it once per machine or per session. I name it by a public constant, `VersionVariable`, so the messages and any later code refer to the same spelling.

Matching is against `Running.Version` exactly as `Choose` already derives it, the name of the folder above bin. The comparison ignores case and the value is trimmed, so a stray space from a shell does not break it. An empty or whitespace-only value counts as unset. I considered a prefix match, so that "2024" would find "2024.0", but that reopens ambiguity when two minor versions are installed. The error message lists the running versions verbatim, so the user can copy the exact name.

The order of the checks matters. With no Tekla running at all, the old "Tekla Structures isn't running." message must stay as it is whether or not the variable is set, so that check comes first and returns early. Next, if the variable is set, only the matching candidates are considered. One match is returned and the choice is logged with `Logger.Info`, so the log shows why that Tekla was bound. No match gives "Tekla Structures {wanted} isn't running." with the list of what is running and a hint to start that version or change or clear the variable. More than one match can only mean the same version name in two install folders, because the list is already distinct by bin folder. That case gets its own error asking the user to close one of them. When the variable is unset, the old behaviour follows unchanged: a single Tekla is returned, and several give the same error text. Only the detail gains a closing hint about the variable, with the first running version as an example value.

One deliberate change of behaviour follows. Suppose the variable names a version and exactly one Tekla of another version is running. Today that Tekla is returned. With the variable set it is now refused, because the user said which version holds the model. Silently reading another version's model would send the wrong data, which is worse than an error. The first caller, which only wants a version string, gets null in that case, which it already handles for every other failure.

The line that formats the running list now appears in three messages, so I move it into a small private helper, `List`, that joins "Tekla Structures {version} — {folder}" lines with the same "\n  " separator as before. The old ambiguity detail therefore reads exactly as it did up to its last sentence. I also extend the summary of `Choose` to say that the variable settles the several-versions case, since the old summary would otherwise describe the ambiguity as final.

For example, with 2023.0 and 2024.0 running and the variable unset, the current lines return null with "More than one version of Tekla Structures is open." The new lines return the same error. Their detail ends "Close the version you aren't sending from, or set FABCONNECTOR_TEKLA_VERSION to the version to read, such as 2023.0." when 2023.0 was found first. With the variable set to " 2024.0 ", the new lines return the 2024.0 `Running` and log that the variable picked it from 2 running. With only 2023.0 running and the variable set to 2022.0, the current lines return 2023.0. The new lines return null with "Tekla Structures 2022.0 isn't running." and a detail that lists 2023.0 and its folder.

`Bind` needs no change. It takes whatever `Running` it is given, and its guard against rebinding stays as it is. The reader's flow of choose, bind and then probe or read is untouched, since the signature and the null-with-error contract are the same.

A test should pin down six cases: the variable unset with one and with two candidates, giving today's results apart from the added hint; the variable matching one of two candidates; the variable matching none, with the new error text; and whitespace-only and differently-cased values. Process enumeration is hard to fake, so the selection logic may later want to take the found list directly. For now the cases can be checked by hand with two installs open.

@@ -29,8 +29,13 @@
         /// <summary>Where the Open API was looked for, for the message when it isn't found.</summary>
         public static string SearchedFolders => _bound ?? "no Tekla Structures folder yet";
 
+        /// <summary>The environment variable that names the Tekla Structures version to read from,
+        /// as the name of its folder above bin, for when more than one version is open.</summary>
+        public const string VersionVariable = "FABCONNECTOR_TEKLA_VERSION";
+
         /// <summary>The running Tekla Structures, or null with why: none is running, or more than
-        /// one version is, and the connector can't tell which holds the model to read.</summary>
+        /// one version is and <see cref="VersionVariable"/> doesn't name one of them, so the
+        /// connector can't tell which holds the model to read.</summary>
         public static Running? Choose(out string error, out string detail)
         {
             error = detail = "";
@@ -51,21 +56,51 @@
                 finally { p.Dispose(); }
             }
 
-            if (found.Count == 1) return found[0];
             if (found.Count == 0)
             {
                 error = "Tekla Structures isn't running.";
                 detail = "Start Tekla Structures and open your model; FabConnector reads the model that is open.";
+                return null;
             }
-            else
+
+            // A version named in the environment settles which Tekla to read, even when only one
+            // of another version is running.
+            var wanted = (Environment.GetEnvironmentVariable(VersionVariable) ?? "").Trim();
+            if (wanted.Length > 0)
             {
-                error = "More than one version of Tekla Structures is open.";
-                detail = "These are running:\n  " + string.Join("\n  ", found.Select(r => $"Tekla Structures {r.Version} — {r.BinFolder}")) +
-                         "\n\nFabConnector reads the model you have open, so it has to know which Tekla that is. " +
-                         "Close the version you aren't sending from.";
+                var matching = found.Where(r => string.Equals(r.Version, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matching.Count == 1)
+                {
+                    Logger.Info($"{VersionVariable} picks Tekla Structures {matching[0].Version} of {found.Count} running.");
+                    return matching[0];
+                }
+                if (matching.Count == 0)
+                {
+                    error = $"Tekla Structures {wanted} isn't running.";
+                    detail = $"{VersionVariable} asks for Tekla Structures {wanted}, but these are running:\n  " + List(found) +
+                             $"\n\nStart Tekla Structures {wanted}, or change or clear {VersionVariable}.";
+                }
+                else
+                {
+                    error = $"Tekla Structures {wanted} is open from more than one folder.";
+                    detail = "These are running:\n  " + List(matching) +
+                             "\n\nFabConnector reads the model you have open, so it has to know which Tekla that is. " +
+                             "Close the one you aren't sending from.";
+                }
+                return null;
             }
+
+            if (found.Count == 1) return found[0];
+            error = "More than one version of Tekla Structures is open.";
+            detail = "These are running:\n  " + List(found) +
+                     "\n\nFabConnector reads the model you have open, so it has to know which Tekla that is. " +
+                     $"Close the version you aren't sending from, or set {VersionVariable} to the version to read, such as {found[0].Version}.";
             return null;
         }
+
+        /// <summary>One line per running Tekla Structures, for the messages.</summary>
+        private static string List(IEnumerable<Running> running) =>
+            string.Join("\n  ", running.Select(r => $"Tekla Structures {r.Version} — {r.BinFolder}"));
 
         /// <summary>Resolves every assembly the connector doesn't carry from the running Tekla's bin
         /// folder. Once per process: a reader process talks to one Tekla.</summary>
